The clear-signature export (GENPON_ClearFile_ALL_Export) always writes out every row of the 原本 table. When someone needs the image of one or two specific originals, for example to inspect a single contract, they still have to export the whole table and search through the output folder. I want the export to optionally take a list of 原本ＩＤ values and write only those rows. It should also say which requested IDs were not in the table. Calling it without IDs, or only with a folder, must keep exporting everything exactly as it does today.

Today the export method resolves a target folder, falling back to the desktop when str_DirPath is null. It creates a timestamped subfolder, runs "select * from 原本" through class_SQL, and loops over every DataRow. For each row it builds a file name from dr["原本ＩＤ"] plus ".txt" and saves the クリア署名部ファイルイメージ column with Save_byteA_To_BinaryFile. Any exception, including the cast failure on a DBNull image, is swallowed in an empty catch. The method has no way to narrow what it writes. The only thing a caller can choose is the destination.

The need is selective export. Most of the time someone looking at clear-signature images wants a handful of specific originals, not the whole table. The doc comment already warns the method is 取り扱い注意, so dumping the entire table just to reach one image is a heavier operation than the task calls for.

I plan to add a trailing `params string[] str_TargetIDs` after the optional folder parameter. C# allows a params array after optional parameters. Existing calls with no arguments or with only a folder still bind, and they get an empty array, so they behave as before. A caller who wants a subset writes `GENPON_ClearFile_ALL_Export(null, "A002", "A007")` to keep the desktop default, or passes a folder first. I considered a single string with a comma-separated list, but 原本ＩＤ values are plain strings and an array avoids inventing a separator format.

The filtering happens in memory after the select, not in the SQL text. The only query API this file uses on class_SQL is dttb_SQL_Select with a finished SQL string. Building an IN clause would mean putting caller-supplied IDs into SQL text, and I would rather not do that here. The table is already loaded in full today, so in-memory filtering costs nothing extra compared with the current behaviour. I also update the comment above the select so it states that the filter is applied afterwards.

The requested IDs go into a HashSet<string> with StringComparer.Ordinal. Null or whitespace-only entries are dropped and the rest are trimmed. If the set ends up empty, the filter is off and every row is exported. This covers an explicit `(string[])null`, an empty array, or entries that are all blank. Inside the loop I read the ID once into a local. That same untrimmed string still forms the file name, so names of exported files do not change. The comparison uses the trimmed ID. If the column is a fixed-width type, its ToString value could carry trailing padding, and a trimmed request must still match it. Rows that do not match are skipped with `continue` inside the existing try, which is legal inside the foreach and leaves the catch untouched. The new code needs `using System.Collections.Generic;`, which the file lacks.

For reporting, each matched ID goes into a second set as soon as the row is found, before the save. After the loop, any requested ID missing from that set is printed with Console.WriteLine, the same channel the rest of this file uses for diagnostics. A requested ID whose row exists but whose image is DBNull still counts as found. The row is present, and the silent skip of null images is existing behaviour I am not changing. Without the report, a mistyped ID would just produce an empty folder with no hint why.

Take a table with rows A001, A002 and A003, all with images. Today `GENPON_ClearFile_ALL_Export(@"C:\out")` writes A001.txt, A002.txt and A003.txt into a new timestamped folder. After the change the same call still writes those three files. `GENPON_ClearFile_ALL_Export(@"C:\out", "A002", " ZZZ ")` writes only A002.txt and prints one line saying that 原本ＩＤ ZZZ was not found, because " ZZZ " is trimmed before comparison. `GENPON_ClearFile_ALL_Export(null, " ", null)` turns the filter off and exports all three rows to the desktop.

Some edge cases remain. The comparison is ordinal, so full-width and half-width characters in an ID are different values, and the caller must pass IDs as they are stored. Duplicate requested IDs collapse in the set and produce one file. The timestamped folder is still created even when nothing matches, which keeps the folder-per-run behaviour and makes it obvious a run happened. Nothing in the CryptCtrl wrapper or the Get/Check methods is affected. This method never touches UseCryptCtrl.

A test should pin down four things. A call with no IDs exports every row with unchanged file names. A call with a subset writes exactly those files. Blank and null entries do not turn the filter on. An ID absent from the table is reported and produces no file. One more case is worth covering if the ID column pads values: a trimmed request matches, and the file name keeps the padded form as it does today.

@@ -8,6 +8,7 @@
  * every row of a database table into a timestamped folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -285,14 +286,28 @@
         #endregion
         /// <summary>
         /// 取り扱い注意です　(フォルダー指定を省略するとデスクトップエクスポートです）
-        /// </summary>
-        public static void GENPON_ClearFile_ALL_Export(string str_DirPath = null)
+        /// Passing 原本ＩＤ values in str_TargetIDs exports only those rows; with none, every row is exported.
+        /// </summary>
+        public static void GENPON_ClearFile_ALL_Export(string str_DirPath = null, params string[] str_TargetIDs)
         {
             // With no folder given, the export goes to the desktop.
             if (str_DirPath == null)
             {
                 str_DirPath = VALMEVIO.class_GalveVia_Aggregate.p_str_GetPath_DeskTop;
             }
+
+            // Requested IDs are trimmed and blank entries dropped; if none remain, no filter applies
+            // and the whole table is exported as before.
+            HashSet<string> targetIDs = new HashSet<string>(StringComparer.Ordinal);
+            if (str_TargetIDs != null)
+            {
+                foreach (string id in str_TargetIDs)
+                {
+                    if (!string.IsNullOrWhiteSpace(id)) targetIDs.Add(id.Trim());
+                }
+            }
+            bool bol_Filter = targetIDs.Count > 0;
+            HashSet<string> foundIDs = new HashSet<string>(StringComparer.Ordinal);
 
             // The timestamp runs down to milliseconds, so each run writes to its own new folder.
             string div_path = Path.Combine(str_DirPath, "GENPON_ClearFile_ALL_Export_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
@@ -300,22 +315,40 @@
 
 
             VALMEVIO.class_SQL a_Class_SQL = new VALMEVIO.class_SQL(ValdaLor.class_Share.p_str_Local_JalleLio_ConnectionString);
-            // Loads every row of the 原本 table into memory at once.
+            // Loads every row of the 原本 table into memory at once; when target IDs are given,
+            // the rows are filtered afterwards in the loop below.
             System.Data.DataTable dt = a_Class_SQL.dttb_SQL_Select("select * from 原本");
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 try
                 {
+                    string str_ID = dr["原本ＩＤ"].ToString();
+                    // The comparison uses the trimmed ID so padded column values still match.
+                    if (bol_Filter)
+                    {
+                        if (!targetIDs.Contains(str_ID.Trim())) continue;
+                        foundIDs.Add(str_ID.Trim());
+                    }
                     // Each file is named by its 原本ＩＤ with a .txt extension; rows whose image is
                     // DBNull fail the byte[] cast and are silently skipped.
-                    string ffpn = div_path + "\\" + dr["原本ＩＤ"].ToString() + ".txt";
+                    string ffpn = div_path + "\\" + str_ID + ".txt";
                     VALMEVIO.class_GalveVia_Aggregate.Save_byteA_To_BinaryFile((byte[])dr["クリア署名部ファイルイメージ"], ffpn);
                 }
                 catch (Exception)
                 {
                 }
 
+            }
+
+            // Requested IDs that matched no row are reported so an empty result is not mistaken
+            // for a failed save.
+            if (bol_Filter)
+            {
+                foreach (string id in targetIDs)
+                {
+                    if (!foundIDs.Contains(id)) Console.WriteLine("GENPON_ClearFile_ALL_Export: 原本ＩＤ {0} not found", id);
+                }
             }
         }
 
